Opening and closing the division update popup does work that no player benefits from. When it opens, the panel about to be shown is switched off and straight back on, even if it was already visible. When it closes, the equipped state of the reward is looked up even if the unlock popup is already recorded as shown. Please cut this waste. The same panel, numbers and unlock popup must appear as today. One difference is wanted: if the player presses OK before the panel animation has started, it should no longer start.

This popup has no per-frame loop, so its hot path is the moment it opens and the moment the player presses OK. Both fall inside a UI transition, where extra work in a single frame is most likely to show as a hitch. I look for work whose result is thrown away, and there are three such spots.

The first is at the end of `Init`. After writing the two division labels, it calls `SetActive(false)` on the roots of panel 0 and panel 1, then `SetActive(true)` on the root at `divIndex`. If the chosen root is already active, that is a real off and on cycle: Unity runs the disable and then the enable callbacks on every component beneath it, and the UI widgets probably also leave and rejoin their draw lists. The end state is simply one panel on and one panel off.

Take `divIndex` at 1, divisions 3 and 4, and both roots active beforehand. The present lines write "3" and "4", switch root 0 off, switch root 1 off, and switch root 1 on again. With the new `ShowPanel`, the same two texts are written, root 0 goes off, and the last call asks root 1 to be active when it already is, which Unity treats as nothing to do. If root 1 starts inactive, it is enabled once, exactly as now.

I pick the other panel as `1 - this.divIndex` rather than looping over the whole array. The present lines touch only entries 0 and 1, and a loop would begin to hide any further entries someone has configured. It does rely on `divIndex` being 0 or 1, so I state that in a comment. I also keep `divIndex` itself instead of storing the chosen `DivInfo` in a field: `StartAnim` indexes with it, and its default of 0 still works if the popup is entered without `Init`, whereas a stored reference would be null there. The switching goes into its own method so that the reason for never turning the shown panel off sits beside the calls.

The second spot is the delayed start. `OnEnter` schedules `StartAnim` 1.5 seconds ahead, and `OnClickOK` pops the popup without withdrawing that call. If the player presses OK after one second and the object outlives the pop, for instance during an exit transition, the animation starts half a second later on a popup that is going away. Calling `CancelInvoke("StartAnim")` before the pop prevents that, and it is harmless when the animation has already begun, because then nothing is pending. A later `OnEnter` schedules a fresh call as usual. I considered a coroutine instead, but its lifetime rules differ when an object is deactivated, and cancelling the existing call is the smaller step.

The third spot is the `alreadyShown` check. It reads the flag and then applies `|=` with `PvPRewards.IsEquipped(achievement)`, which always evaluates the right side. With the flag at true, the result is true whatever the equipment lookup says, yet the lookup still runs. Using `||` stops at the flag. With the flag at false and the reward equipped, both versions perform the lookup and arrive at true; with both false, both go on to set the flag. This assumes `IsEquipped` is a plain query, which its name suggests but which still has to be checked.

One edge case deserves attention: calling `Init` again on a popup whose chosen panel is already animating. Today the off and on cycle probably interrupts that animation, and afterwards it would run on. `JamMain` obtains the popup through `CreatePopup`, so a second `Init` on a live one is probably not normal use, but I want to confirm that the popup system does not hand back an instance in that state.

A test should start with both roots active, count enable callbacks on the chosen one during `Init`, and expect none, while the other root ends inactive and the labels carry the given numbers. It should repeat this for each panel and with the chosen root initially inactive, expecting one enable. A further case presses OK before 1.5 seconds and checks that the animation never plays.

@@ -55,17 +55,29 @@
 				newDivision
 			});
 		}
-		this.divInfo[this.divIndex].oldDivisionLabel.text = oldDivision.ToString();
-		this.divInfo[this.divIndex].newDivisionLabel.text = newDivision.ToString();
-		this.divInfo[0].divRoot.gameObject.SetActive(false);
-		this.divInfo[1].divRoot.gameObject.SetActive(false);
-		this.divInfo[this.divIndex].divRoot.gameObject.SetActive(true);
+		this.ShowPanel(oldDivision, newDivision);
 	}
 
 	public override void OnEnter()
 	{
 		// StartAnim runs through Unity's Invoke and reads the divIndex that Init set.
 		base.Invoke("StartAnim", 1.5f);
+	}
+
+	/// <summary>
+	/// Fills the panel that Init picked and makes it the only visible one of the two.
+	/// </summary>
+	private void ShowPanel(int oldDivision, int newDivision)
+	{
+		JamDivisionUpdate.DivInfo shown = this.divInfo[this.divIndex];
+		// divIndex is 0 or 1, so this is always the other one of the two panels.
+		JamDivisionUpdate.DivInfo unused = this.divInfo[1 - this.divIndex];
+		shown.oldDivisionLabel.text = oldDivision.ToString();
+		shown.newDivisionLabel.text = newDivision.ToString();
+		unused.divRoot.SetActive(false);
+		// The shown panel is never switched off on the way. If it is active already, this call does
+		// nothing, and everything in the panel is spared a needless disable and enable.
+		shown.divRoot.SetActive(true);
 	}
 
 	private void StartAnim()
@@ -78,15 +90,18 @@
 		AchievementSystem achievementSystem = MonoSingleton<AchievementSystem>.instance;
 		Achievements.Achievement achievement = achievementSystem.GetAchievement("redbull_helmet");
 		PopupSystem popupSystem = MonoSingleton<PopupSystem>.instance;
+		// An animation that has not started by now would only run on a popup that is going away.
+		base.CancelInvoke("StartAnim");
 		// This popup is popped first, so the unlock popup pushed below goes on top of whatever was
 		// beneath it.
 		popupSystem.Pop(null);
 		if (achievement.unlocked)
 		{
 			string key = "did_show_redbull_helmet";
-			bool alreadyShown = achievementSystem.GetVariable<bool>(key, false);
-			// Skips the unlock popup when it was shown before or the reward is already equipped.
-			alreadyShown |= PvPRewards.IsEquipped(achievement);
+			// Skips the unlock popup when it was shown before or the reward is already equipped. The
+			// flag is read first, so once it is set the equipped state is not looked up at all.
+			bool alreadyShown = achievementSystem.GetVariable<bool>(key, false)
+				|| PvPRewards.IsEquipped(achievement);
 			if (!alreadyShown)
 			{
 				achievementSystem.SetVariable<bool>(key, true);
